Every selection made in the frame properties grid immediately changes the selection in the group tree. Someone who wants to look through frames in the grid while keeping the groups they picked in the tree cannot do so. Allow this following to be switched off and on again, on by default. Switching it back on should bring the tree up to date with any grid selection it missed.

HandleSelectedItemsChanged has a single way out today: it returns when IsFromGroupTree is set, so that a selection coming from the tree is not sent back to it. Any other grid selection goes straight to the groups sync, which receives InitializeGrid and then SelectGroups with the frame numbers of SelectedDataItems. Nothing lets a user hold the tree still, so clicking through rows to compare frames loses whatever was picked there.

I could have the view stop calling the handler, but then the knowledge of what was missed would sit outside the class that decides when the tree follows. Setting IsFromGroupTree from a toggle is worse, because that flag says where a selection came from and is probably written by the tree side as well. A separate property, IsTreeSyncEnabled, keeps the two questions apart. It starts as true, so a view that never touches it sees the same behaviour as now. The view model is registered and resolved by name, and nothing about its construction changes.

Switching back on needs some care. Always pushing the grid selection at that moment would be simple, but with nothing selected in the grid it would send an empty list and could wipe a tree selection the user deliberately kept. So I remember only whether a grid change was held back, and push only in that case. If a tree-driven selection reaches the handler in the meantime, the grid is following the tree again and the held-back change is stale, so that branch forgets it. The frame numbers are not stored: SelectedDataItems is read when the push happens, so only the latest selection counts. Clearing the grid while following is off is still a missed change, and it does send an empty list on switching back on.

Take a user who selects frames 3 and 7 in the grid. Under the present lines SelectGroups gets 3 and 7 at once. With following off, the new handler notes the missed change and returns before resolving the sync, so the tree is left alone. If the user then selects only frame 9 and switches following on, SelectGroups is called once with 9. Had the user touched nothing in the grid while it was off, switching on would call nothing. With the default setting, 3 and 7 still go through immediately.

The setter goes through HandleSelectedItemsChanged rather than repeating the sync calls, so the IsFromGroupTree guard also holds there. The property raises no change notification, which is enough for a toggle that writes to it, though a view that sets it from elsewhere would not see the toggle move. The view still needs a control bound to it. Tests should pin down the default, silence while off, a single push of the latest selection on switching back on, no push when nothing was missed, and the tree-driven selection that cancels a held-back one. Both summaries that promise the tree always follows need the condition added.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The frame properties grid (registered as "FramePropertiesViewModel", also the
     /// IFrameGroupTreeInteractions of the frame groups): the project's frame properties; the frames
-    /// selected in the grid are selected in the group tree.
+    /// selected in the grid are selected in the group tree while IsTreeSyncEnabled is set.
     /// </summary>
     public class FramePropertiesViewModel : BaseViewModel, IFrameGroupTreeInteractions, IGridSync
     {
@@ -38,6 +38,26 @@
             get { return Root.FramePropertyModel.FramePropertyDataModels; }
         }
 
+        private bool isTreeSyncEnabled = true;
+
+        /// <summary>A grid selection was held back from the tree while the sync was off.</summary>
+        private bool isTreeSyncPending;
+
+        /// <summary>
+        /// Whether the group tree follows the grid's selection (on by default). Switching it on again
+        /// sends the current selection to the tree if a change was held back meanwhile.
+        /// </summary>
+        public bool IsTreeSyncEnabled
+        {
+            get { return isTreeSyncEnabled; }
+            set
+            {
+                isTreeSyncEnabled = value;
+                if (isTreeSyncEnabled && isTreeSyncPending)
+                    HandleSelectedItemsChanged();
+            }
+        }
+
         public object SelectedDataItems { get; set; }
 
         public object SelectedDataObjects { get; set; }
@@ -46,10 +66,15 @@
 
         public bool IsSelectionComplete { get; set; }
 
-        /// <summary>The grid's selection (from the user, not the tree) selects the frames' groups in the tree.</summary>
+        /// <summary>
+        /// The grid's selection (from the user, not the tree) selects the frames' groups in the tree,
+        /// or is held back while IsTreeSyncEnabled is off.
+        /// </summary>
         public void HandleSelectedItemsChanged()
         {
-            if (IsFromGroupTree)
+            // A selection from the tree replaces whatever was held back.
+            isTreeSyncPending = !IsFromGroupTree && !isTreeSyncEnabled;
+            if (IsFromGroupTree || isTreeSyncPending)
                 return;
             IGroupsTreeSync sync = CsrsFrameworkHelper.ResolveContainerObject<IGroupsTreeSync>("GroupsTanksSync");
             sync.InitializeGrid(this, GroupTreeContext.FrameProperties);
